When leaderboards have to come from Game Center because the plugin offers no leaderboard call of its own, GetLeaderboards does nothing and neither callback ever runs. The code that walks the Game Center boards tells nobody when it is done, and it can stall or put names on the wrong rows.

Callers should get the boards whose scores arrived, or the failure callback if there are none or the player is not authenticated. The wait must be bounded, overlapping requests should share one answer, and CancelLeaderboardRequest should silently drop a running load. Where the plugin serves leaderboards, nothing should change.

GetLeaderboards has a single route today: if XboxLivePlugin.GetLeaderboards is set and the player is signed in, it hands both callbacks to the plugin. In every other case it falls through without calling either one. On a Game Center build where the plugin supplies no such delegate, a caller therefore waits for an answer that cannot come. The login code does call this method with a success delegate, so a silent return matters.

The pieces for a Game Center answer already exist. ConstructLeaderboardSet builds the boards, FetchLeaderboard asks for the scores, and ProcessLeaderboard moves to the next board until the index reaches 7. After that it just stops. No callback is held anywhere, so the collected data has no way out. What is missing is the connection at both ends: a way in from GetLeaderboards and a way out when the walk is over.

I first settle when Game Center is responsible. I want that to be exactly the case that is dead today: UseIOSGameCenter is true and XboxLivePlugin.GetLeaderboards is null. If the plugin has a delegate, its branch keeps the same condition and the same call, including the silence when nobody is signed in. Falling back to Game Center for a signed-out player as well is tempting, but it would change behaviour on builds where the plugin is in charge, and I have no reason to touch that.

For the Game Center route, the sign-in test that counts is UnityEngine.Social.localUser.authenticated, because that is the service being asked. IsSignedIn reports the plugin's view, which may say nothing useful here. A player who is not authenticated gets failureAction at once. I do not start an authentication from this method, since a leaderboard request should not bring up a sign-in prompt by surprise.

The next question is what to hand over. At present every board goes into m_boardList as it is constructed, before a single score is known. If I passed that list on, a board whose LoadScores returned false would sit there without rows, and a screen would probably trip over it. So a board joins the list only once its scores have been read. At the end, a non-empty list means success and an empty one means failure, with no separate counter to keep in step.

A board that answers with no scores still counts as loaded. It has been asked and has replied, and its row list is simply empty. In that case there are no user ids to look up, so I skip the profile request and go straight to the next board.

The name lookup needs real repair before anyone depends on it. The present loop gives each row profiles[pidx++].userName, which assumes that LoadUsers returns one profile per id, in the order asked. Take uids of "a", "b" and "c" with profiles for "a" and "b" only. The third row reads index 2 of a two-element array and throws, and the ProcessLeaderboard call after the loop is never reached, so the walk stalls. If the profiles for "a" and "b" come back as "b", "a", nothing throws, but the two players silently swap names.

Under the new lines the profiles go into a dictionary keyed by id, and each row looks up its own id. In the first example "a" and "b" get their names, "c" keeps an empty string and the walk continues. In the second, both rows are right whatever the order. Rows start with an empty Gamertag rather than an unset one, except the local player's row, whose name is known from localUser straight away.

Even with that fixed, the walk depends on callbacks from a network service, and one that never fires would leave the caller hanging. I considered a limit per board, but with six boards the waits add up to something no player would sit through. One deadline for the whole request is simpler and gives a clear upper bound. Thirty seconds is my judgement, not a measured value. Update compares realtimeSinceStartup with it, so a changed time scale has no influence. When the deadline passes, the caller gets whatever boards have arrived, or the failure callback if none have. A board whose scores are in but whose names are not is still delivered, with blanks for the friends.

Ending early brings late answers with it. A LoadScores or LoadUsers callback may still fire after a timeout or a cancel, perhaps while a newer request is running. Without protection it would push the newer walk forward or alter boards the caller already holds. Each fetch therefore remembers the ticket number that was current when it began, and EndLeaderboardRequest increases that number. A callback with a stale ticket returns without doing anything. ConstructLeaderboardSet also builds new board objects for each request, so a later request cannot overwrite an earlier result.

Two callers may overlap, for instance login and a leaderboard screen. Letting the second replace the first would bring back the unanswered caller I am trying to remove. Running two walks at once would make them fight over the same index. Combining the callbacks is the smallest answer: the second request joins the running load and shares its result and its deadline. FinishLeaderboards copies the callbacks and ends the request before calling them, so a callback that immediately asks again starts a clean load.

CancelLeaderboardRequest currently goes to the plugin unconditionally. When Game Center serves the boards, the plugin has no request to cancel, so in that case I end our own load and leave the plugin alone. Neither callback runs after a cancel. Since requests share one load, a cancel drops it for everyone who joined, which I accept because the method takes no argument that says whose request is meant. With no load running it does no harm. Elsewhere the plugin call is made as before.

Some small things follow. The index was called m_leaderboardsPending and was static, although it belongs to one walk on one manager and holds the next position, not a count. I make it an instance field named m_nextLeaderboard, and its limit comes from the array's length instead of a repeated 7. It still starts at 1, because slot 0 stays empty.

Tests should pin down the outcomes with a stand-in social platform: all boards answering gives one success call with six boards, one refusal gives five, and all refusals give one failure call. Missing and reordered profiles should leave each name on its own row. A platform that never answers should yield one callback after the deadline, and an answer arriving after a cancel should cause none. Two overlapping requests should each be called once. Finally, with a plugin delegate set, the Game Center code should not be entered at all.

@@ -34,8 +34,16 @@
 		public const int APP_REMOTE_DISCO = -2101608440;
 		public const int APP_TOS_ERROR = -2101608434;
 		
-		private static int m_leaderboardsPending;
-		private List<ILeaderboard> m_boardList;
+		// Seconds Game Center has to answer a leaderboard request before we settle for what has arrived
+		private const float LEADERBOARD_TIMEOUT = 30.0f;
+		
+		private int m_nextLeaderboard;
+		private bool m_leaderboardsLoading;
+		private int m_leaderboardTicket; // changes when a request ends, so that late answers can be told apart
+		private float m_leaderboardDeadline;
+		private Action<List<ILeaderboard>> m_leaderboardSuccess;
+		private Action m_leaderboardFailure;
+		private List<ILeaderboard> m_boardList; // only the boards whose scores have arrived
 		private XboxLiveWrapper.Leaderboard[] m_boardArray;
 		
 		public static ulong GetHashCodeInt64(string str)
@@ -47,6 +55,15 @@
 				h *= 0x100000001b3;
 			}
 			return h;
+		}
+		
+		private void Update()
+		{
+			if(m_leaderboardsLoading && UnityEngine.Time.realtimeSinceStartup > m_leaderboardDeadline)
+			{
+				// Game Center is taking too long, hand over what we have
+				FinishLeaderboards();
+			}
 		}
 		
 		public User AdaptGCUserProfile(UnityEngine.SocialPlatforms.IUserProfile _u)
@@ -116,7 +133,7 @@
 		
 		private void ConstructLeaderboardSet()
 		{
-			// Construct leaderboard data
+			// Construct leaderboard data, new for every request so that boards handed out earlier stay as they are
 			m_boardList = new List<ILeaderboard>();
 			m_boardArray = new XboxLiveWrapper.Leaderboard[7];
 
@@ -127,7 +144,7 @@
 			ConstructIOSLeaderboard(5u, "Unleashed_Agility");
 			ConstructIOSLeaderboard(6u, "Unleashed_Ball");
 			
-			m_leaderboardsPending = 1; // because leaderboards start at ID 1, avoid error in array when first processed...
+			m_nextLeaderboard = 1; // because leaderboards start at ID 1, avoid error in array when first processed...
 			
 			ProcessLeaderboard();
 		}
@@ -138,14 +155,14 @@
 			XboxLiveWrapper.Leaderboard ldb = new XboxLiveWrapper.Leaderboard(lmd);			
 			ldb.GCBoardName = _name;
 			m_boardArray[_id] = ldb;
-			m_boardList.Add(ldb);							
 			
 			return ldb;
 		}
 		
 		private void FetchLeaderboard(XboxLiveWrapper.Leaderboard _ilb)
 		{
-			// Actually fetch a specific leaderboard
+			// Actually fetch a specific leaderboard, answers that arrive after the request has ended are ignored
+			int ticket = m_leaderboardTicket;
 			string bname = _ilb.GCBoardName;
 			UnityEngine.SocialPlatforms.ILeaderboard lb = UnityEngine.Social.CreateLeaderboard();
 			lb.id = bname;
@@ -154,6 +171,11 @@
 			lb.timeScope = UnityEngine.SocialPlatforms.TimeScope.AllTime;
 			lb.LoadScores( delegate(bool result)
 				{
+					if(ticket != m_leaderboardTicket)
+					{
+						return;
+					}
+					
 					if(result == true)
 					{
 						List<ILeaderboardRow> ldata = new List<ILeaderboardRow>();
@@ -168,8 +190,10 @@
 							lr.Rank = (uint)score.rank;
 							lr.Rating = score.value.ToString();
 							lr.Xuid = GetHashCodeInt64(score.userID);
+							lr.Gamertag = string.Empty; // filled in when the profiles arrive
 							if(score.userID == UnityEngine.Social.localUser.id)
 							{
+								lr.Gamertag = UnityEngine.Social.localUser.userName;
 								localUserRecordPresent = false;
 							}
 							ldata.Add(lr);
@@ -191,13 +215,23 @@
 						
 						_ilb.metadata.LeaderboardName = lb.title;
 						
+						// The scores are in, so this board is worth handing over even if the names never arrive
+						m_boardList.Add(_ilb);
+						
+						if(uids.Length == 0)
+						{
+							ProcessLeaderboard();
+							return;
+						}
+						
 						UnityEngine.Social.LoadUsers(uids, delegate(UnityEngine.SocialPlatforms.IUserProfile[] profiles)
 						{
-							uint pidx = 0;
-							foreach(LeaderboardRow r in ldata)
+							if(ticket != m_leaderboardTicket)
 							{
-								r.Gamertag = profiles[pidx++].userName;
+								return;
 							}
+							
+							ApplyGamertags(ldata, uids, profiles);
 							ProcessLeaderboard();
 						}
 						);
@@ -211,17 +245,96 @@
 			);
 		}
 		
+		private void ApplyGamertags(List<ILeaderboardRow> _rows, string[] _uids, UnityEngine.SocialPlatforms.IUserProfile[] _profiles)
+		{
+			// Profiles can be missing or come back in another order, so match them by user ID
+			Dictionary<string, string> gamertags = new Dictionary<string, string>();
+			foreach(UnityEngine.SocialPlatforms.IUserProfile profile in _profiles)
+			{
+				gamertags[profile.id] = profile.userName;
+			}
+			
+			int uidi = 0;
+			foreach(LeaderboardRow r in _rows)
+			{
+				string gamertag;
+				if(gamertags.TryGetValue(_uids[uidi++], out gamertag))
+				{
+					r.Gamertag = gamertag;
+				}
+			}
+		}
+		
+		private static bool GameCenterServesLeaderboards()
+		{
+			return UseIOSGameCenter && XboxLivePlugin.GetLeaderboards == null;
+		}
+		
+		private void GetGameCenterLeaderboards(Action<List<ILeaderboard>> successAction, Action failureAction)
+		{
+			if(UnityEngine.Social.localUser.authenticated == false)
+			{
+				failureAction();
+				return;
+			}
+			
+			// A request made while the boards are still loading shares their answer
+			m_leaderboardSuccess += successAction;
+			m_leaderboardFailure += failureAction;
+			
+			if(m_leaderboardsLoading == false)
+			{
+				m_leaderboardsLoading = true;
+				m_leaderboardDeadline = UnityEngine.Time.realtimeSinceStartup + LEADERBOARD_TIMEOUT;
+				ConstructLeaderboardSet();
+			}
+		}
+		
+		private void FinishLeaderboards()
+		{
+			// End the request first, the callbacks may well start another one
+			List<ILeaderboard> boards = m_boardList;
+			Action<List<ILeaderboard>> successAction = m_leaderboardSuccess;
+			Action failureAction = m_leaderboardFailure;
+			EndLeaderboardRequest();
+			
+			if(boards.Count > 0)
+			{
+				successAction(boards);
+			}
+			else
+			{
+				failureAction();
+			}
+		}
+		
+		private void EndLeaderboardRequest()
+		{
+			m_leaderboardTicket++;
+			m_leaderboardsLoading = false;
+			m_leaderboardSuccess = null;
+			m_leaderboardFailure = null;
+		}
+		
 		private void ProcessLeaderboard()
 		{
-			if(m_leaderboardsPending < 7)
-			{
-				FetchLeaderboard(m_boardArray[m_leaderboardsPending++]);
+			if(m_nextLeaderboard < m_boardArray.Length)
+			{
+				FetchLeaderboard(m_boardArray[m_nextLeaderboard++]);
+			}
+			else
+			{
+				FinishLeaderboards();
 			}
 		}
 		
 		public void GetLeaderboards(Action<List<ILeaderboard>> successAction, Action failureAction)
 		{
-			if(XboxLivePlugin.GetLeaderboards != null && IsSignedIn() == true)
+			if(GameCenterServesLeaderboards())
+			{
+				GetGameCenterLeaderboards(successAction, failureAction);
+			}
+			else if(XboxLivePlugin.GetLeaderboards != null && IsSignedIn() == true)
 			{
 				XboxLivePlugin.GetLeaderboards(successAction, failureAction);
 			}
@@ -229,7 +342,15 @@
 
 	    public void CancelLeaderboardRequest()
 	    {
-			XboxLivePlugin.CancelLeaderboardRequest();
+			if(GameCenterServesLeaderboards())
+			{
+				// The plugin knows nothing of this request, drop it here without calling back
+				EndLeaderboardRequest();
+			}
+			else
+			{
+				XboxLivePlugin.CancelLeaderboardRequest();
+			}
 	    }
 		
 		public void UpdateLeaderboardScore(GameCodeShared.LeaderboardManager.ID leaderboardId, long score)
